Let a spread order be post-allocated in one call. Today, passing the order's own compound contract is always rejected with "Contract cannot be compound", so a caller who wants the same allocation block on every leg must make one call per leg, and a later leg can fail after an earlier one has been sent.

Naming the order's compound contract should allocate all its legs, with nothing sent unless every leg passes validation. A validation failure should say which leg it concerns, and a compound contract without legs should be rejected as such. Single-contract calls and other compound contracts must behave as before.

The message sender is reached from one place in `Execute`, where the found contract `c` goes through `Validate` and is then turned into a single request. The first check in `Validate` throws an `ArgumentOutOfRangeException` with the text "Contract cannot be compound" whenever `contract.IsCompound` is true. The comment above that check says that this applies even to the order's own contract, so a spread order has to be allocated leg by leg.

That restriction makes sense for the outgoing message, because `PostAllocationInstructionMsg` carries one `ContractID` and one block. It makes less sense for the caller. When the caller names the very contract the order was placed on, the intent is clear: allocate the whole order. The information needed to do so is already at hand in `order.Contract.Legs`.

The cost of the present rule is more than an extra call. If a caller makes one call for leg A and another for leg B, each call validates and sends on its own. A block that is fine for A and wrong for B is therefore only rejected after A's request has gone out. Only code that knows all the legs before the first send can avoid that, and `Execute` is the natural place for it.

I want to translate the requested contract into a list of single contracts first, and leave everything after that working on single contracts. A new helper, `GetTargetContracts`, does the translation. If the requested contract is not compound, or is not equal to the order's contract, the helper returns just that contract. Otherwise it returns the contracts of the order's legs. The outgoing message type does not change, and each request looks exactly like one a caller could already cause by naming that leg.

The alternative would be to relax the compound check in `Validate` and send the compound contract's ID in the request. I reject that because it would put a kind of instruction on the wire that this code deliberately refuses today, and I have no evidence that the server accepts it. Keeping the check also keeps its protection: a compound contract that does not belong to the order still reaches `Validate` unchanged and still gets "Contract cannot be compound". The same happens if a leg is itself compound.

The order of work in `Execute` matters most. All targets are validated in one loop, then all messages are built into a list, and only then does the first `Send` happen. If validation and sending shared one loop, a failure on the second leg would leave the first leg allocated, which is the very problem I want to remove. Building the messages up front closes a smaller gap of the same kind, since an exception while mapping the block would otherwise occur between two sends.

This does not make the operation a transaction. If `Send` itself throws on the second message, the first has already gone out, and the server may accept one leg and refuse another. Nothing in this class can undo a sent request, so the guarantee I give is limited to the local checks.

Take a spread order on contract S with legs A and B, and a call that names S. Under the present lines, `Validate` receives S, finds it compound and throws, so nothing is sent. Under the new lines the targets are A and B, both are validated, and two requests are sent in that order. They have the same `OrderID` and the same block contents, one with A's ID as `ContractID` and the other with B's. A call that names A gives the single target A and one request, as it does now.

Now suppose the instruction validator accepts the block for A but returns something other than `Success` for B. The current text, "Post-allocation is invalid: " followed by the result, would not tell the caller which leg is at fault. I therefore pass the requested contract to `Validate` next to the contract being checked. When the two differ, the message starts with "Post-allocation of leg" and the leg's ID. When they are equal, the text comes out exactly as today, so a caller that names a single contract sees no difference.

Two shapes of leg list need care. An empty list would produce no targets, so both loops would do nothing and the call would return as if it had succeeded. The helper throws an `ArgumentOutOfRangeException` with "Contract has no legs" in that case, which is the same exception type as today with a more precise text. If two legs refer to the same contract, the helper keeps that contract only once, because two identical requests for one contract would risk allocating it twice.

The same block is applied to every leg, including each item's lots and allocation price. That suits legs that are to be split identically, but not legs that need different quantities or prices. I do not scale anything by leg ratio, because guessing at quantities in an allocation is worse than refusing. The instruction validator receives each leg separately and probably rejects a block whose lots do not fit that leg, but how strictly it treats prices still has to be checked. The comment on `Execute` states the limit, and such legs can still be requested one at a time.

The signature of `Execute` stays as it is, so the public `PostAllocate` method, which takes a block, an order ID and a contract ID, needs no new parameter. The WinForms allocation dialog calls that method and probably passes a single contract already, in which case it is unaffected. The comments that describe one request per call, or say that a spread must always be allocated leg by leg, become false and have to be rewritten along with the code. The list type also needs the `System.Collections.Generic` import.

Tests should pin down the sends as well as the exceptions. Naming S must give two requests, for A and then B, and naming A must give one. A validator that fails only for B must lead to no sends at all and to a message containing B's ID, while the same failure on a direct call for B must keep the present text. A foreign compound contract must still throw "Contract cannot be compound", an empty leg list must throw "Contract has no legs", and a repeated leg contract must be sent once.

@@ -1,11 +1,14 @@
 /*
- * Sends a post-allocation request for one order and one contract, once both can be found and the
- * request passes local checks. Execute looks up the order and then the contract, runs Validate,
- * and only then builds the request with CreateMsg and hands it to the message sender. A missing
- * order, a missing contract or any failed check throws before anything is sent. The two CreateMsg
- * overloads map the caller's block template onto the outgoing message types.
+ * Sends post-allocation requests for one order, once the order and the contract can be found and
+ * the local checks pass. Execute looks up the order and then the contract, and works out which
+ * single contracts are meant: the contract itself, or every leg when it is the order's own compound
+ * contract. It runs Validate for each of them, and only then builds the requests with CreateMsg and
+ * hands them to the message sender. A missing order, a missing contract or any failed check throws
+ * before anything is sent. The two CreateMsg overloads map the caller's block template onto the
+ * outgoing message types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Contracts;
@@ -35,6 +38,11 @@
             _validatePostAllocationInstructions = validatePostAllocationInstructions;
         }
 
+        /// <summary>
+        /// Sends one request for a single contract, or one request per leg when contractID names
+        /// the order's own compound contract. The same block is used for every leg, so legs that
+        /// need different lots or prices have to be requested one at a time.
+        /// </summary>
         public void Execute(OrderID orderID, ContractID contractID, IPostAllocationBlockTemplate allocationBlock)
         {
             // The order lookup is matched with functions that return a value, so the found branch
@@ -46,11 +54,20 @@
 
                                            contract.Match(c =>
                                                           {
-                                                              // Validation runs before the message is built, so
-                                                              // any exception it throws stops the send.
-                                                              Validate(order, c, allocationBlock);
+                                                              IReadOnlyList<Contract> targets = GetTargetContracts(order, c);
 
-                                                              _sendMsg.Send(CreateMsg(order, c, allocationBlock));
+                                                              // Every target is validated before any message is
+                                                              // built, so one failing leg stops the send for all.
+                                                              foreach (var target in targets)
+                                                                  Validate(order, c, target, allocationBlock);
+
+                                                              // All messages are built before the first one is
+                                                              // sent, so an exception while building cannot leave
+                                                              // only some of the legs sent.
+                                                              var messages = targets.Select(target => CreateMsg(order, target, allocationBlock)).ToList();
+
+                                                              foreach (var message in messages)
+                                                                  _sendMsg.Send(message);
                                                           }, () =>
                                                              {
                                                                  throw new InvalidOperationException($@"Contract with ID {contractID} not found");
@@ -63,16 +80,43 @@
         }
 
         /// <summary>
+        /// Returns the single contracts that a request is meant for. The order's own compound
+        /// contract stands for all of its legs, in leg order. Any other contract is returned as it
+        /// is, and Validate decides whether the order accepts it.
+        /// </summary>
+        private static IReadOnlyList<Contract> GetTargetContracts(Order order, Contract requested)
+        {
+            if (!requested.IsCompound || !Equals(order.Contract, requested))
+                return new[] {requested};
+
+            var targets = new List<Contract>();
+
+            foreach (var leg in order.Contract.Legs)
+            {
+                // A contract that appears in several legs is kept once, so that it is not
+                // allocated twice.
+                if (!targets.Contains(leg.Contract))
+                    targets.Add(leg.Contract);
+            }
+
+            // Without this check an empty leg list would send nothing and still look like success.
+            if (targets.Count == 0) throw new ArgumentOutOfRangeException(nameof(requested), "Contract has no legs");
+
+            return targets;
+        }
+
+        /// <summary>
         /// The target contract must be a single contract that belongs to the order. For a compound
         /// order it must be one of the order's legs; otherwise it must equal the order's own
         /// contract. For example, a spread order with legs A and B accepts A, but C throws "Wrong
         /// contract". After that, the order must have a working ID and the instruction validator
-        /// must return Success.
+        /// must return Success. The requested contract is the one the caller named; it differs from
+        /// the target only when the target is a leg of the requested compound contract.
         /// </summary>
-        private void Validate(Order order, Contract contract, IPostAllocationBlockTemplate allocationBlock)
+        private void Validate(Order order, Contract requested, Contract contract, IPostAllocationBlockTemplate allocationBlock)
         {
-            // A compound target is rejected even when it is the order's own contract, so a spread
-            // order must always be allocated leg by leg.
+            // The order's own compound contract has already been replaced by its legs, so a
+            // compound target here is either foreign to the order or a leg that is itself compound.
             if (contract.IsCompound) throw new ArgumentOutOfRangeException(nameof(contract), "Contract cannot be compound");
 
             if (order.Contract.IsCompound)
@@ -90,14 +134,21 @@
             var validationResult = _validatePostAllocationInstructions.Validate(allocationBlock, order, contract);
 
             // Any result other than Success throws, and the result's name appears in the message
-            // text.
+            // text. The leg is named only when the caller asked for the whole compound contract.
             if (validationResult != Values.PostAlloc.PostAllocationValidationResult.Success)
-                throw new InvalidOperationException($"Post-allocation is invalid: {validationResult}");
+            {
+                var subject = Equals(requested, contract)
+                                  ? "Post-allocation"
+                                  : $"Post-allocation of leg {contract.ID}";
+
+                throw new InvalidOperationException($"{subject} is invalid: {validationResult}");
+            }
         }
 
         /// <summary>
         /// The order ID sits at the top level, while the contract ID and the converted block sit
-        /// inside the instruction.
+        /// inside the instruction. Requests for several legs of one order differ only in the
+        /// contract ID.
         /// </summary>
         private static PostAllocationRequest CreateMsg(Order order, Contract contract, IPostAllocationBlockTemplate allocationBlock)
         {
